The theme settings popup states the same things in more than one place. The invisible click areas behind the card and over the dark mode row are each styled from scratch with the same setup. The card height is a literal that has to be kept equal to the sum of two row heights written elsewhere. The dark mode switch works out its half-height again and again, and its comment claims an even margin around the knob that the drawing does not have. State each of these once, so a later tweak cannot leave the copies disagreeing. Look, layout and behaviour must stay as they are.

The popup has two buttons that exist only to catch clicks. The one named Scrim covers the whole screen, and the one named ToggleBtn covers the dark mode band. Both are built the same way: a new Button with a name, a fresh StyleBoxEmpty, and four stylebox overrides for normal, hover, pressed and focus. After that each gets its own anchors and its own press handler.

Nothing in that setup is particular to either button. The only real differences are the name, the handler and the area covered. If someone later needs another state kept clear, they have to remember both places, and missing one shows up as a visible rectangle over part of the popup. Only the scrim copy explains why the styles are empty, so the second block has to be understood by comparing it with the first.

The heights have the same weakness in a quieter form. CardHeight is the literal 204f, with a comment saying it is the dark-mode row of 96 plus the arrow-speed row of 108. The 96 already has a name, DarkRowHeight, on the card class. The 108 has none: it appears as a bare -108f on the arrow-speed control's OffsetTop, beside a comment that explains the addition a second time.

So one fact, that the two rows fill the card exactly, is held together by three numbers and two comments. Suppose the arrow-speed row grows to 120. Changing only OffsetTop to -120f leaves the card at 204, and the control then starts 84 pixels from the top, which puts it 12 pixels inside the 96-pixel band. Since that control is added after the toggle button, it would probably also take clicks meant for the toggle there.

For the buttons I want one small factory, CreateClickArea, that takes the name and the handler and returns a button that draws nothing. I leave the anchors with the callers, because that is where the two differ: the scrim uses FullRect, while the band uses TopWide and then sets OffsetBottom. Passing a preset in as well would still leave the band with a follow-up line, so it would only split the positioning in two.

Adding the button to the tree also stays with each caller. AddChild determines draw and input order among siblings, and that order matters when a full-screen button sits behind a card. Keeping the call visible where the siblings are added makes the order readable, and the factory does not need to know about a parent at all.

A Button subclass is the other obvious shape. I prefer a static method because there is no behaviour to override and no state to hold; it is plain construction. A subclass would also change the runtime type of two nodes for no gain. The method lives on ThemeDropdown as an internal member, so the card class can call it without the API being opened to other assemblies.

One ordering detail shifts. Today the handler is attached after the anchors are set, and with the factory it is attached before. Neither button is in the tree at that point in either arrangement, since AddChild comes last, so no press can arrive in between. The handlers are still Close and OnPressed on the same instances, and the node names remain Scrim and ToggleBtn in case anything looks them up.

For the heights, the card class is the right owner, because it lays out the rows. I give it SpeedRowHeight at 108f beside DarkRowHeight, and TotalHeight as their sum. CardHeight in the dropdown then takes its value from TotalHeight, just as CardWidth already takes its value from ThemeDropdownCard.ComputeWidth(). All of these remain compile-time constants, so initialisation order does not come into it.

With the present numbers nothing moves: 96 plus 108 gives 204 for CardHeight, the band's OffsetBottom is still 96, and OffsetTop becomes the negated SpeedRowHeight, which is -108. Repeating the 120 experiment, one changed constant gives a total of 216 and an offset of -120, so the arrow-speed control starts at 96, exactly where the band ends. That is the property the comments describe today without enforcing it.

The switch drawing repeats itself too. ToggleH / 2f is written for the corner radius, the knob radius, both branches of the knob's x position and the knob's y position. The two x branches are mirror images: the knob centre sits half the track height plus 4 pixels in from one end or the other. Naming the half-height and that inset once reduces the branch to choosing an end.

Take a switch drawn at (206, 30), using the 64x36 size. When on, the present lines give 206 + 64 - 18 - 4, which is 248; when off, 206 + 18 + 4, which is 228. The new lines compute an inset of 22, so the offset is 42 or 22, and adding the position gives 248 and 228 again. The y is 48 and the radius 12 in both versions. For a fractional position the sums are grouped differently, so float rounding could differ in the last digit, which is far below a pixel.

Working those numbers through shows that the comment is wrong. It says the knob has a 6px margin all round. That holds above and below, where 18 minus 12 is 6. At the side, the centre is 22 pixels in and the radius is 12, which leaves 10. The drawing presumably looks the way it is meant to, so I keep the pixels and correct the words.

A test that loads the popup should pin the layout rather than the helper: the card is 204 high, ToggleBtn has an OffsetBottom of 96, ArrowSpeed has an OffsetTop of -108, and the last two meet with no gap or overlap. It should also check that both buttons carry an override for all four states, and that pressing each still reaches its handler. The knob is only painted, so comparing a capture of the on and off states is the practical check there.

@@ -14,7 +14,7 @@
 {
 	// Wide enough for the "Dark Mode" row without clipping
 	private static readonly float CardWidth = ThemeDropdownCard.ComputeWidth();
-	private const float CardHeight = 204f; // dark-mode row (96) + arrow-speed row (108)
+	private const float CardHeight = ThemeDropdownCard.TotalHeight;
 	private const float TopBarMarginX = 24f;  // matches TopBar's offset on left/right
 	private const float TopBarRowCenterY = 69.5f; // matches TopBar's title-row center line
 	private const float GapBelowTopBarPx = 18f;
@@ -34,19 +34,8 @@
 		// misses the floating panel
 		SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
 
-		var scrim = new Button
-		{
-			Name = "Scrim",
-		};
-		// One empty style for every state keeps the full-screen button invisible while it still
-		// takes clicks.
-		var clearStyle = new StyleBoxEmpty();
-		scrim.AddThemeStyleboxOverride("normal", clearStyle);
-		scrim.AddThemeStyleboxOverride("hover", clearStyle);
-		scrim.AddThemeStyleboxOverride("pressed", clearStyle);
-		scrim.AddThemeStyleboxOverride("focus", clearStyle);
+		var scrim = CreateClickArea("Scrim", Close);
 		scrim.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-		scrim.Pressed += Close;
 		AddChild(scrim);
 
 		// Card is spawned as a child of this dropdown so that freeing the
@@ -86,6 +75,27 @@
 		QueueFree();
 	}
 
+	/// <summary>
+	/// Builds a button that draws nothing but still takes clicks. Shared by
+	/// the full-screen scrim and the card's dark-mode band; the caller
+	/// anchors it and adds it to the tree.
+	/// </summary>
+	internal static Button CreateClickArea(string name, System.Action onPressed)
+	{
+		var button = new Button
+		{
+			Name = name,
+		};
+		// One empty style for every state keeps the button invisible while it still takes clicks.
+		var clearStyle = new StyleBoxEmpty();
+		button.AddThemeStyleboxOverride("normal", clearStyle);
+		button.AddThemeStyleboxOverride("hover", clearStyle);
+		button.AddThemeStyleboxOverride("pressed", clearStyle);
+		button.AddThemeStyleboxOverride("focus", clearStyle);
+		button.Pressed += onPressed;
+		return button;
+	}
+
 	// ESC closes the popup
 	public override void _UnhandledKeyInput(InputEvent @event)
 	{
@@ -149,6 +159,13 @@
 	private const string Label = "Dark Mode";
 
 	public const float DarkRowHeight = 96f;
+	private const float SpeedRowHeight = 108f;
+
+	/// <summary>
+	/// Height of the whole card: the dark-mode row plus the arrow-speed row.
+	/// </summary>
+	public const float TotalHeight = DarkRowHeight + SpeedRowHeight;
+
 	private const float MinCardWidth = 290f;
 	private const float CardRadius = 20f;
 	private const float RowPadX = 20f; // kept as a small readability pad inside the popup
@@ -164,20 +181,11 @@
 
 		// Clicking anywhere on the dark band toggles dark mode without
 		// needing pixel-perfect aim at the 64x36 toggle.
-		var btn = new Button
-		{
-			Name = "ToggleBtn",
-		};
-		var clearStyle = new StyleBoxEmpty();
-		btn.AddThemeStyleboxOverride("normal", clearStyle);
-		btn.AddThemeStyleboxOverride("hover", clearStyle);
-		btn.AddThemeStyleboxOverride("pressed", clearStyle);
-		btn.AddThemeStyleboxOverride("focus", clearStyle);
-		// Covers only the top 96px dark-mode band, leaving the arrow-speed row below free to take
-		// its own input.
+		var btn = ThemeDropdown.CreateClickArea("ToggleBtn", OnPressed);
+		// Covers only the dark-mode band at the top, leaving the arrow-speed row below free to
+		// take its own input.
 		btn.SetAnchorsAndOffsetsPreset(LayoutPreset.TopWide);
 		btn.OffsetBottom = DarkRowHeight;
-		btn.Pressed += OnPressed;
 		AddChild(btn);
 
 		var arrowSpeed = new ArrowSpeedControl
@@ -185,9 +193,9 @@
 			Name = "ArrowSpeed",
 		};
 		arrowSpeed.SetAnchorsAndOffsetsPreset(LayoutPreset.BottomWide);
-		// Fills the bottom 108px, which with the 96px dark row adds up to the dropdown's 204px
-		// CardHeight.
-		arrowSpeed.OffsetTop = -108f;
+		// Fills the rest of the card: TotalHeight is the sum of both rows, so this one starts
+		// right where the dark-mode band ends.
+		arrowSpeed.OffsetTop = -SpeedRowHeight;
 		AddChild(arrowSpeed);
 	}
 
@@ -228,17 +236,17 @@
 	private void DrawToggle(bool on, Vector2 pos)
 	{
 		Color track = on ? RouteStyle.AccentOrange : new Color("#AEB4C8");
-		DrawRoundedRect(new Rect2(pos, new Vector2(ToggleW, ToggleH)),
-			ToggleH / 2f, track);
-
-		// Example: a 36px track gives an 18px half-height, so knob radius 12 and a 6px margin all
-		// round.
-		float knobR = ToggleH / 2f - 6f;
-		float knobX = on
-			? pos.X + ToggleW - ToggleH / 2f - 4f
-			: pos.X + ToggleH / 2f + 4f;
-		DrawCircle(new Vector2(knobX, pos.Y + ToggleH / 2f), knobR,
-			RouteStyle.PanelCream);
+		// Half the track height is both the radius of its round ends and the knob's center line.
+		const float halfH = ToggleH / 2f;
+		DrawRoundedRect(new Rect2(pos, new Vector2(ToggleW, ToggleH)), halfH, track);
+
+		// Example: a 36px track gives an 18px half-height, so knob radius 12 and a knob center
+		// 22px in from the end it rests at. That leaves 6px above and below the knob and 10px
+		// beside it.
+		const float knobR = halfH - 6f;
+		const float knobInset = halfH + 4f;
+		float knobX = on ? ToggleW - knobInset : knobInset;
+		DrawCircle(pos + new Vector2(knobX, halfH), knobR, RouteStyle.PanelCream);
 	}
 
 	private void DrawRoundedRect(Rect2 rect, float radius, Color color)
